Loading and saving the calibration settings repeats the same store call for each of the four values. Every call spells out the "User" section, the invariant-culture conversion and the decrypt or encrypt functor again. A fifth setting, or a slip in one of these calls, could easily leave a value unencrypted, in the wrong section or formatted by the local culture. State those shared rules once for reading and once for writing, so that each setting shows only its key and its value. Stored keys, text formats, fallbacks, write order and error handling must stay exactly as they are.

LoadSettings reads four values, and each read is a full GetSetting call with the same shape: the "User" section, a key, a fallback turned into text with CultureInfo.InvariantCulture, and the decrypt functor. SaveSettings mirrors this with four SaveSetting calls that take the section, a key, the field as invariant text and the encrypt functor. Only the key and the value differ from one setting to the next, yet they sit in the middle of five-line calls where everything else is repeated.

The repetition matters because the repeated parts are the rules that the stored data depends on. The section, the culture and the functor must agree between the read and the write of a setting, and today that agreement is restated eight times. If someone adds a setting and forgets the culture on one side, a date written on one machine may not parse on another. Nothing in the present calls is wrong, so this is a matter of shape rather than a bug fix.

I want one private method for reading and one for writing. ReadUserSetting takes the store, the key and a default, and returns the text that GetSetting gives back. WriteUserSetting takes the store, the key and a value. Each fixes the section, the invariant conversion and its functor. Parsing stays in LoadSettings, because the target types differ there, and keeping DateTime.Parse, Boolean.Parse and Int32.Parse next to their fields shows plainly what each setting is.

The values are a DateTime, two Booleans and an Int32, so the helpers need a common way to turn them into text. IFormattable looks like the obvious choice, but Boolean does not implement it. IConvertible is implemented by all three and declares ToString with an IFormatProvider, which is the same conversion that the present calls make on the concrete types. The cost is boxing a handful of small values on a load or save, which is negligible beside access to a settings store.

I considered a generic method that also parses, for instance through Convert.ChangeType. I reject it because it would hide which parser runs and could alter what is accepted. Int32.Parse is called without a culture at present while DateTime.Parse gets the invariant one, and I leave that difference alone, since this work is meant to move no behaviour. I also leave the key strings as literals at the call sites: each appears once in the load and once in the save, and reading them there makes the pairing easy to check.

Take a save where m_daysToAdjust is 45, m_autoAdjustDueDate is true and m_nextCalibration is 2 April 2025 at 14:30. The present lines pass "45", "True" and "04/02/2025 14:30:00" to SaveSetting, all under "User" and all with the encrypt functor. With WriteUserSetting the store receives the same three strings under DaysToAdjust, AutoAdjustDueDate and NextCalDate, with the same functor target. Existing stored settings therefore keep loading.

For a load, suppose NextCalDate is absent and today is 10 June 2025. The present call computes DateTime.Today.AddYears( 1 ) and hands over "06/10/2026 00:00:00" as the fallback. The new call passes the DateTime itself, and ReadUserSetting produces that same string before calling GetSetting. The outer DateTime.Parse with the invariant culture is unchanged, so the field ends up at midnight on 10 June 2026 either way.

Failure behaviour needs a little care. The four reads still happen inside the try, so a store that throws or a value that does not parse reaches the same catch. The writes keep their order: NextCalDate, DisplayCalibrationNotification, AutoAdjustDueDate, then DaysToAdjust. That order counts, because the comment above them says that values already written stay in the store when a later call throws. Each helper still makes a single store call, so that comment remains true.

One small difference is that each helper call creates its own functor, where LoadSettings and SaveSettings currently create one and reuse it. The delegates point at the same Decrypt and Encrypt methods on the same instance, so the store gets an equivalent one each time. Passing the functor in would save three tiny allocations but would leave it to each call to supply the right one, which is exactly what I want to stop. The helpers run under the lock that their callers already hold, so they need no locking, and I give them no entry and exit log messages, because that would put new output into every load and save.

A test should use a fake IPersistSettings that records its arguments. On a save it should pin down four writes in the order above, each under "User", with the exact invariant text and a non-null functor. On a load it should check the four keys and fallback strings, and that a store returning an unparsable number still makes the load report failure. Running both under a culture with a different date format would protect the invariant conversion, which now lives in just two places.

@@ -78,40 +78,25 @@
                 // a mix of old and new fields.
                 using( TimedLock.Lock( this ) )
                 {
-                    SettingsDecryptFunctor decrypt = new SettingsDecryptFunctor( Decrypt );
-
                     try
                     {
                         // The stored value is parsed with the invariant culture, matching how
                         // SaveSettings writes it. A missing key falls back to one year after
                         // today.
                         m_nextCalibration = DateTime.Parse( 
-                            persistSettings.GetSetting(
-                            "User",
-                            "NextCalDate",
-                            DateTime.Today.AddYears( 1 ).ToString( CultureInfo.InvariantCulture ), decrypt ), CultureInfo.InvariantCulture );
+                            ReadUserSetting( persistSettings, "NextCalDate", DateTime.Today.AddYears( 1 ) ),
+                            CultureInfo.InvariantCulture );
 
                         // Boolean.Parse takes "True" or "False" in any letter case. This matches
                         // bool.ToString output.
                         m_displayCalibrationNotification = Boolean.Parse(
-                            persistSettings.GetSetting(
-                                "User",
-                                "DisplayCalibrationNotification",
-                                DISPLAY_CALIBRATION_NOTIFICATION.ToString( CultureInfo.InvariantCulture ),
-                                decrypt ) );
+                            ReadUserSetting( persistSettings, "DisplayCalibrationNotification", DISPLAY_CALIBRATION_NOTIFICATION ) );
 
                         m_autoAdjustDueDate = Boolean.Parse(
-                            persistSettings.GetSetting(
-                                "User",
-                                "AutoAdjustDueDate",
-                                AUTO_ADJUST_DUE_DATE.ToString( CultureInfo.InvariantCulture ),
-                                decrypt ) );
-
-                        m_daysToAdjust = Int32.Parse( persistSettings.GetSetting(
-                            "User",
-                            "DaysToAdjust",
-                            DAYS_TO_ADJUST.ToString( CultureInfo.InvariantCulture ),
-                            decrypt ) );
+                            ReadUserSetting( persistSettings, "AutoAdjustDueDate", AUTO_ADJUST_DUE_DATE ) );
+
+                        m_daysToAdjust = Int32.Parse(
+                            ReadUserSetting( persistSettings, "DaysToAdjust", DAYS_TO_ADJUST ) );
                     }
                     catch( Exception ex )
                     {
@@ -131,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// ReadUserSetting and WriteUserSetting hold the rules common to all four settings: the
+        /// "User" section, invariant-culture text, and the Decrypt or Encrypt functor.
+        /// </summary>
+        private String ReadUserSetting( IPersistSettings persistSettings, String key, IConvertible defaultValue )
+        {
+            return persistSettings.GetSetting( "User", key,
+                defaultValue.ToString( CultureInfo.InvariantCulture ), new SettingsDecryptFunctor( Decrypt ) );
+        }
+
+        private void WriteUserSetting( IPersistSettings persistSettings, String key, IConvertible value )
+        {
+            persistSettings.SaveSetting( "User", key,
+                value.ToString( CultureInfo.InvariantCulture ), new SettingsEncryptFunctor( Encrypt ) );
+        }
+
 		protected virtual void OnSettingsChanged( EventArgs e )
 		{
             if( m_logger.IsInfoEnabled )
@@ -170,31 +171,13 @@
                     {
                         // Each SaveSetting call writes one value. If a later call throws, the
                         // values already written stay in the store.
-                        SettingsEncryptFunctor encrypt = new SettingsEncryptFunctor( Encrypt );
-
-                        persistSettings.SaveSetting(
-                            "User",
-                            "NextCalDate",
-                            m_nextCalibration.ToString( CultureInfo.InvariantCulture ),
-                            encrypt );
-
-                        persistSettings.SaveSetting(
-                            "User",
-                            "DisplayCalibrationNotification",
-                            m_displayCalibrationNotification.ToString( CultureInfo.InvariantCulture ),
-                            encrypt );
-
-                        persistSettings.SaveSetting(
-                            "User",
-                            "AutoAdjustDueDate",
-                            m_autoAdjustDueDate.ToString( CultureInfo.InvariantCulture ),
-                            encrypt );
-
-                        persistSettings.SaveSetting(
-                            "User",
-                            "DaysToAdjust",
-                            m_daysToAdjust.ToString( CultureInfo.InvariantCulture ),
-                            encrypt );
+                        WriteUserSetting( persistSettings, "NextCalDate", m_nextCalibration );
+
+                        WriteUserSetting( persistSettings, "DisplayCalibrationNotification", m_displayCalibrationNotification );
+
+                        WriteUserSetting( persistSettings, "AutoAdjustDueDate", m_autoAdjustDueDate );
+
+                        WriteUserSetting( persistSettings, "DaysToAdjust", m_daysToAdjust );
 
                         // Handlers run while the lock is still held. An exception from a handler
                         // is caught below and turns the result into false, even though all four
